After a docket is saved, the message only says that it succeeded, and the form is then cleared, so the operator cannot tell which numbers were stored. Show the booking and LR numbers, plus the challan number for first-type dockets, in both the success message and the saved-with-a-problem warning.

Once the save is committed, the operator sees "Docket Booking Saved Successfully" and nothing else, and RefreshForm runs as soon as that box is closed. If a step after the commit fails, the warning says the docket is saved and adds only the exception text, then the form is refreshed too. The comment there says the form is still cleared in that case. Neither message identifies the docket, so someone copying the LR number onto paper has to look the booking up again. The warning case is worse, because the operator has to work out which docket is already stored before deciding whether to enter it again.

I build the text once, into a local string declared just before OlTrSave is reset, and append it to both messages. Reading the text boxes inside the catch looks simpler, but RefreshForm is itself one of the steps that can fail after the commit, and by then it may have emptied some controls. Capturing the values up front gives both messages the same numbers. The existing wording stays at the start of each message, and the captions, buttons and icons do not change. The message for a save that is rolled back stays as it is, since no number has been stored there.

The challan line appears only when cbType.SelectedIndex is 0. The challan box can hold text for other types too, and naming it then would suggest a challan document that probably was not created. I still have to check that this matches the condition under which the save writes one. With booking 12, LR 801 and challan C5, the present success box shows only the fixed sentence. The new one adds a blank line and then "Booking No. 12", "LR No. 801" and, for the first type, "Challan No. C5". Any other type stops after the LR line. If the later step fails with "x", the warning now shows those numbers between its opening sentence and "x".

A test should pin the success text for the first type and for another type, and the warning text when RefreshForm throws after blanking the boxes. The transport tests already take this form through saving, reopening, modifying and deleting a docket. They probably do not compare the whole success text, but that has to be checked, because an exact match would need the longer message. Values are trimmed for display only, so what is written to the database is not affected.

@@ -103,6 +103,16 @@
                         // to tell a failed save, which it rolls back, from a failure in the
                         // message box or RefreshForm after the data is already stored.
                         bool committed = false;
+                        // Read here, before RefreshForm can clear the controls, so that both
+                        // messages shown after Commit can name the docket that was stored.
+                        string savedNos = "\n\nBooking No. " + cbBookingNo.Text.Trim() +
+                            "\nLR No. " + txtGRNo.Text.Trim();
+
+                        // Only the first type gets a challan document, so for any other type the
+                        // challan number is left out of the messages.
+                        if (cbType.SelectedIndex == 0)
+                            savedNos += "\nChallan No. " + txtChallanNo.Text.Trim();
+
                         OlTrSave = null;
                         // Kept in a field rather than a local so that SaveVehLedgers, which builds
                         // its own command, can attach that command to this same transaction.
@@ -214,7 +224,7 @@
                                 OlTrSave.Commit();
                                 committed = true;
                             }
-                            MessageBox.Show("Docket Booking Saved Successfully", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show("Docket Booking Saved Successfully" + savedNos, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                             RefreshForm();
                         }
@@ -224,7 +234,7 @@
                             // error is reported as a warning and the form is still cleared.
                             if (committed)
                             {
-                                MessageBox.Show("Docket Booking Saved, but a later step failed \n\n" + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                MessageBox.Show("Docket Booking Saved, but a later step failed " + savedNos + "\n\n" + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 RefreshForm();
                             }
                             else
